The units panel loses changes without telling the user. When an edited row cannot be turned into a unit, the grid keeps showing the new values while the old unit stays, and the project is still told that the unit changed. When a scan finds more units than there are free slots, the surplus simply disappears. In both cases the user should see a message that says what was not stored. A failed edit should also leave the row showing the stored unit, and the project should hear nothing about it. Successful edits and scans should behave as today.

The weak point is in dgv_units_CellValidated. It raises StopUpdate, calls SaveUnitInformation and goes straight on to choose a unit event by column. SaveUnitInformation returns a bool, and its bare catch turns any exception into false, but the handler never looks at the result. So a failed save and a good one look the same from outside.

The failure has a concrete path. The type is read with Value.ToString(), which throws when the type cell holds null, and the existing summary gives exactly that case. That line comes before the ones for IU and OU, so a number the user has just typed is lost because of a fault in a neighbouring cell. Text that is not a number makes Convert.ToInt32 throw and ends in the same catch.

Take the third row, whose unit has idx 2, IU 5 and OU 1, with an empty type cell, and let the user type 7 into IU. Today StopUpdate goes out, the type line throws, the slot keeps IU 5, and ModifyUnit is still raised with that old unit. The grid shows 7 and the project is told to rework a unit that has not changed. Nobody learns that the 7 went nowhere.

The smallest repair would be to test the bool after the call and return early. That leaves StopUpdate already raised with no unit event after it. Both the BACnet and the KNX project subscribe to StopUpdate along with the unit events, and their handlers probably expect one of those events to follow. I don't want a failed edit to leave a project paused, so the row has to be proved readable before anything is announced.

Saving first and raising StopUpdate afterwards would also avoid that, but it changes when _units is altered. After a scan the list itself goes out as the sender of InitializeUnits, so a subscriber may be holding the very same list. I therefore split reading from storing. ReadUnitRow builds the edited copy and gives it back, StopUpdate is raised, and only then does the copy take its slot. On a good edit the slot still changes after StopUpdate and before the unit event, as now.

Since the method no longer stores anything, the name SaveUnitInformation would mislead, and it is private, so renaming it costs nothing outside the class. The comment at the top of the file names it and describes the flow, so that comment has to follow. The conversions keep their present meaning: a null IU or OU still becomes 0, and the description still falls back to an empty string. I add no stricter range rule here, because that would refuse rows that are accepted today.

For the reason text I treat the null type on its own. Without that check the user would be shown the runtime's null reference wording, which says nothing about a type cell. I test for null only and not for an empty string, because an empty string goes to GetTypeFromText today and may probably mean something there. Any other exception supplies its own message, which is at least specific about the conversion that failed.

Reporting alone is not enough, because the bad row would still be in the grid. Leaving any cell of it would fail again and show the message again, and the screen would keep contradicting the stored unit. So the five cells go back to the values of _units at that index. In the example the row shows IU 5 again, the type cell gets its text back, and the message reads "Unit 3 could not be saved. The unit type is empty. Its last saved values are shown again." The number is idx + 1, which is 3 for idx 2.

I considered calling FillUnitsTable for this, since it already rebuilds everything from the list. Clearing all the rows from inside a cell's own validation event is risky in a DataGridView, though, and the user would probably lose their place. Writing five cells of one row is gentler. It does need autoChangeTable, because changing the enable cell raises CellValueChanged and would bring us back into the same handler. The flag is reset in a finally block so that an exception cannot leave the panel deaf to edits, and its comment now covers this second use.

There is one trap in putting the row back. The handler copies EditedFormattedValue into Value when the cell is still in edit mode and the two differ. If I restored only Value, a check box or text still being edited would keep the refused content and push it back on the next validation. RefreshEdit makes the editing value follow the cell value, and it does nothing when no cell is being edited. It runs while the flag is still set.

The scan has the same kind of silence. When it replaces the list, scanned units beyond the last slot are never copied. When it extends the list, a scanned unit that matches nothing and finds no disabled slot is passed over. In neither case does the handler keep count, so someone with a full grid sees the dialog close and has to work out alone which units are missing.

One counter serves both modes. With 64 slots and 70 scanned units, replacing keeps 64 and counts 6. With 62 of 64 slots enabled and 5 new enabled units, extending places 2 and counts 3, and the message ends in "3 of 5." A unit that is already in the list does not count, because nothing is lost there. The message is shown after InitializeUnits and the refill, so the project and the grid are up to date before the modal box waits for an answer. When nothing is skipped, no box appears.

I keep to the panel's existing ways: MetroMessageBox with an exclamation icon, and JalvirixLog.WriteError for a row that cannot be read. The scan surplus is not written to the log, since running out of slots is an ordinary condition and not a fault. The new texts are plain literals in the code, and moving them to resources would reach beyond this file.

A test should fill the grid with a few units, empty one type cell, change the IU beside it and let the cell validate. It should see neither StopUpdate nor ModifyUnit, and the old IU back in the cell. A second test should make a valid IU change and expect StopUpdate before ModifyUnit, with the updated unit as sender. The message box is modal, so the failing case needs some way to close it, and that still has to be checked against how the tests run the form. The scan counts are harder to reach because of the dialog, so I would try those by hand with a full list and a nearly full one.

@@ -3,8 +3,9 @@
  * object, the licence and the unit list, and then calls FillUnitsTable; the unit list has to be
  * set before the table is filled or a scan is run. FillUnitsTable rebuilds one row per unit while
  * autoChangeTable keeps the cell events quiet. A user edit is checked in CellValidating and
- * written back into a copy of the unit by SaveUnitInformation. It is then announced through
- * StopUpdate, followed by one unit event chosen by the column. The scan button opens
+ * read into a copy of the unit by ReadUnitRow. StopUpdate is raised, the copy takes its slot in
+ * the list, and one unit event chosen by the column follows. A row that cannot be read is
+ * reported and put back to the stored unit, and no event is raised for it. The scan button opens
  * frmDiscoverHs, then replaces or extends the unit list, raises InitializeUnits and refills the
  * grid.
  */
@@ -52,8 +53,8 @@
         /// </summary>
         bool _isHitachi;
 
-        // autoChangeTable: set while the table is being filled, so the cell events don't write
-        // back or raise unit events.
+        // autoChangeTable: set while the table is being filled or a row is put back to its stored
+        // unit, so the cell events don't write back or raise unit events.
         public bool autoChangeTable;
 
         // Numbers as the bus gives them: indoor 0..63 and outdoor 0..15, shown from 1.
@@ -233,10 +234,23 @@
             DataGridViewCell edited = dgv_units[e.ColumnIndex, e.RowIndex];
             if (dgv_units.IsCurrentCellInEditMode && !Equals(edited.Value, edited.EditedFormattedValue)) edited.Value = edited.EditedFormattedValue; // Mono validates the cell before it takes the edit
 
-            // StopUpdate is raised first, with a null sender; then the whole row, not just the
-            // edited cell, is saved into _units.
+            // The whole row, not just the edited cell, is read before anything is announced: a row
+            // that cannot be read raises no event, and the project keeps the unit it has.
+            HsUnit editedUnit;
+            string reason;
+            if (!ReadUnitRow(e.RowIndex, out editedUnit, out reason))
+            {
+                RestoreUnitRow(e.RowIndex);
+                string errorMessage = "Unit " + (_units[e.RowIndex].idx + 1).ToString() + " could not be saved. "
+                    + reason + " Its last saved values are shown again.";
+                JalvirixLog.WriteError(errorMessage);
+                MetroMessageBox.Show(this, errorMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // StopUpdate is raised with a null sender before the edited copy takes its slot.
             StopUpdate?.Invoke(null, new MyEventArgs());
-            SaveUnitInformation(e.RowIndex);
+            _units[e.RowIndex] = editedUnit;
             // The column picks the event: the enable check box raises AddRemoveUnit, the
             // description raises ModifyUnitNoUpdate, and type, IU or OU raise ModifyUnit, each
             // with the updated unit.
@@ -275,12 +289,15 @@
 
         /// <summary>
         /// Copies the unit with HsUnit's copying constructor, so idx and other fields are kept,
-        /// then overwrites the five edited fields from the row and puts the copy back in its slot.
-        /// If any conversion throws, for example ToString on a null type cell, it returns false and
-        /// leaves the slot unchanged.
-        /// </summary>
-        private bool SaveUnitInformation(int unitIndex)
-        {
+        /// then overwrites the five edited fields from the row. The list itself is not touched. If
+        /// the type cell is empty or any conversion throws, it returns false and gives the reason
+        /// as a sentence for the user.
+        /// </summary>
+        private bool ReadUnitRow(int unitIndex, out HsUnit editedUnit, out string reason)
+        {
+            editedUnit = default(HsUnit);
+            reason = "";
+
             try
             {
                 HsUnit unitTemp = new HsUnit(_units[unitIndex]);
@@ -289,16 +306,49 @@
                 unitTemp.enabled = Convert.ToBoolean(dgv_units.Rows[unitIndex].Cells[COL_ENABLED].Value);
                 unitTemp.description = (dgv_units.Rows[unitIndex].Cells[COL_DESCRIPTION].Value == null)
                     ? "" : dgv_units.Rows[unitIndex].Cells[COL_DESCRIPTION].Value.ToString();
-                unitTemp.type = JalvirixHs.GetTypeFromText(dgv_units.Rows[unitIndex].Cells[COL_TYPE].Value.ToString());
+                object typeValue = dgv_units.Rows[unitIndex].Cells[COL_TYPE].Value;
+                if (typeValue == null)
+                {
+                    reason = "The unit type is empty.";
+                    return false;
+                }
+                unitTemp.type = JalvirixHs.GetTypeFromText(typeValue.ToString());
                 unitTemp.indoorUnit = Convert.ToInt32(dgv_units.Rows[unitIndex].Cells[COL_IU].Value);
                 unitTemp.outdoorUnit = Convert.ToInt32(dgv_units.Rows[unitIndex].Cells[COL_OU].Value);
 
-                _units[unitIndex] = unitTemp;
+                editedUnit = unitTemp;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                reason = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored unit back into its row, so the grid does not show values that were
+        /// never saved.
+        /// </summary>
+        private void RestoreUnitRow(int unitIndex)
+        {
+            HsUnit unit = _units[unitIndex];
+            DataGridViewCellCollection cells = dgv_units.Rows[unitIndex].Cells;
+
+            autoChangeTable = true;
+            try
+            {
+                cells[COL_ENABLED].Value = unit.enabled;
+                cells[COL_TYPE].Value = JalvirixHs.GetTypeTextFromIndex(unit.type);
+                cells[COL_IU].Value = unit.indoorUnit.ToString();
+                cells[COL_OU].Value = unit.outdoorUnit.ToString();
+                cells[COL_DESCRIPTION].Value = unit.description ?? "";
+                // A cell still in edit mode would otherwise bring the refused value back.
+                dgv_units.RefreshEdit();
+            }
+            finally
+            {
+                autoChangeTable = false;
             }
         }
 
@@ -346,6 +396,8 @@
 
                 if (discoverHsUnits.saveChanges)
                 {
+                    // Scanned units that found no slot; reported once the grid is refilled.
+                    int skippedUnits = 0;
                     switch (discoverHsUnits.exportMode)
                     {
                         // Override: all slots back to disabled defaults, then the scanned units
@@ -361,6 +413,8 @@
                                 scannedUnit.idx = i;
                                 _units[i] = scannedUnit;
                             }
+                            // The loop stops at the last slot; the rest of the scan has no place.
+                            skippedUnits = Math.Max(0, discoverHsUnits._scannedUnits.Count - _units.Count);
                             break;
                         // Add: each scanned unit that no unit matches (IU, OU and type) goes into
                         // the first disabled slot.
@@ -380,6 +434,11 @@
                                         replicatedUnit.idx = emptyIndex;
                                         _units[emptyIndex] = replicatedUnit;
                                     }
+                                    else
+                                    {
+                                        // No disabled slot is left, so this unit is dropped.
+                                        skippedUnits++;
+                                    }
                                 }
                             }
                             break;
@@ -388,6 +447,13 @@
                     // Receives the list itself as sender, before the grid is refilled from it.
                     InitializeUnits?.Invoke(_units, new EventArgs());
                     FillUnitsTable();
+
+                    if (skippedUnits > 0)
+                    {
+                        string skippedMessage = "Scanned units not added because no unit slot is free: "
+                            + skippedUnits.ToString() + " of " + discoverHsUnits._scannedUnits.Count.ToString() + ".";
+                        MetroMessageBox.Show(this, skippedMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
             }
         }
